The miss penalty in the find-pairs level is fixed. Every time the black screen comes up, the player loses exactly 2000 points, and the combo and multiplier are always reset. The score can also drop below zero, so a player early in a level can end up with a negative score from a couple of careless taps.

Level designers want to tune the penalty per level from the inspector:

- how many points it costs,
- whether it may push the score below zero,
- whether it also breaks the running combo.

The defaults must keep today's behaviour exactly.

When the miss counter in `Update` reaches `maxCountPress` and no score dialog is open, the penalty branch does four things:

- It shows `black` and resets `countBlack` to 0.
- It increments `countBlackScreen` and plays the penalty sound.
- It runs `AppController.Instance.ScoreValue -= 2000;` and writes the new value into `score.text`.
- If `timerBar` is not null, it zeroes `countClick`, clears `multi.text`, empties the bar and sets `ScoreMultiplierValue` back to 1.

The literal 2000 and the unconditional combo reset are the only pieces with no knob. Every other tuning value in this class (`timeScore`, `maxTimeClick`, `maxCountBlack`, `maxCountPress`) is already a public field the inspector can set per scene. The penalty is the odd one out.

There is a second problem. Nothing stops the subtraction from going past zero. Take a player with 1500 points who triggers one penalty: they end at -500 today. On an easier level a designer may prefer a lighter penalty, a floor at zero, or a penalty that is purely a time-out. None of these is possible without touching code.

I want three public fields next to `maxCountPress`, in the same style as the existing ones:

- `penaltyScore`, defaulting to 2000.
- `clampScoreOnPenalty`, defaulting to false.
- `penaltyResetsCombo`, defaulting to true.

With those defaults the penalty branch behaves exactly as it does now. The black screen, the counter and the sound are untouched. Callers that only read `black`, `countBlackScreen` and `countPress` see the same values as before.

The score arithmetic moves into a small private method, `ApplyPenaltyScore`, placed just before `AddRandomItemsToSelectedItems`. It takes the points off, applies the optional floor and refreshes `score.text`. Keeping this out of the already long `Update` makes the rule easy to read and test. I considered writing the clamp inline in the penalty branch, but the condition about the starting score would make that branch noticeably harder to follow.

The helper uses `Mathf.Max(0, penaltyScore)`, so a negative value typed in the inspector counts as zero instead of quietly becoming a reward. The combo reset keeps its existing `timerBar != null` guard and gains `&& penaltyResetsCombo`. Levels without a timer bar therefore behave as before, and levels that clear the flag keep `countClick`, `multi.text`, the bar fill and the multiplier as they were.

The floor needs one edge handled. `ScoreValue` lives on `AppController` and is probably shared with other code, so it could already be negative when a penalty fires. A naive "if below zero, set to zero" would then raise the score as a side effect of a penalty. To avoid that, the helper records whether the score was at or above zero before subtracting, and only clamps in that case. A score that was already negative simply drops further, as it does today.

The helper only uses `-=`, `<`, `>=` and assignment of 0 on `ScoreValue`. Those work for any numeric type the property is likely to have, so I don't need to know its exact type.

Some examples:

- Score 5000, defaults: 3000 before and after the change.
- Score 1500, defaults: -500, unchanged.
- Score 1500, clamp on: 0.
- Score 1500, `penaltyScore` 500: 1000.
- Score -200, clamp on: -2200, not 0, because the floor only protects a score that started at or above zero.
- `penaltyResetsCombo` cleared with `ScoreMultiplierValue` at 3 before the penalty: the multiplier stays at 3 and the combo timer keeps running. Today it would fall to 1.

The comment above the penalty code says each penalty costs 2000 points and ends the combo. That is no longer always true, so I'll reword it to name the fields and their defaults.

Tests should pin down three things:

- With defaults, one penalty lowers the score by 2000 and resets the multiplier to 1.
- With the clamp on, a score of 1500 ends at 0.
- With `penaltyResetsCombo` false, the multiplier survives while `black` still becomes active and `countBlackScreen` still increments.

@@ -16,6 +16,12 @@
 	public float maxTimeClick = 15f;
 	public float maxCountBlack = 3f;
 	public int maxCountPress = 6;
+	// Points taken for each miss penalty. Zero turns the penalty into a time-out only.
+	public int penaltyScore = 2000;
+	// When set, a penalty does not take a non-negative score below zero.
+	public bool clampScoreOnPenalty = false;
+	// When cleared, a penalty keeps the running combo and multiplier.
+	public bool penaltyResetsCombo = true;
 	public static GameLogicFindPair Instance;
 
 	// List of all not selected items
@@ -412,10 +418,10 @@
 					countBlack = 0;
 					countBlackScreen += 1;
 					AppController.Instance.AudioManager.PlayPenalty();
-					// Each penalty costs 2000 points and also ends any running combo.
-					AppController.Instance.ScoreValue -= 2000;
-					score.text = AppController.Instance.ScoreValue.ToString();
-					if (timerBar != null)
+					// Each penalty costs penaltyScore points (2000 by default) and, unless
+					// penaltyResetsCombo is cleared, also ends any running combo.
+					ApplyPenaltyScore();
+					if (timerBar != null && penaltyResetsCombo)
 					{
 						countClick = 0;
 						multi.text = string.Empty;
@@ -427,6 +433,23 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Takes penaltyScore points for a miss penalty and refreshes the score text. Negative values
+	/// count as zero so a penalty never adds points. With clampScoreOnPenalty set, a score that
+	/// was at or above zero stops at zero; a score that was already negative is not raised.
+	/// </summary>
+	private void ApplyPenaltyScore()
+	{
+		int points = Mathf.Max(0, penaltyScore);
+		bool wasNonNegative = AppController.Instance.ScoreValue >= 0;
+		AppController.Instance.ScoreValue -= points;
+		if (clampScoreOnPenalty && wasNonNegative && AppController.Instance.ScoreValue < 0)
+		{
+			AppController.Instance.ScoreValue = 0;
+		}
+		score.text = AppController.Instance.ScoreValue.ToString();
+	}
 
 	/// <summary>
 	/// Picks random name groups until at least maxItems * 2 objects are chosen. Each group adds
